Scroll views can only be sent to an absolute offset today. Code that wants one row, result or section on screen has to work out for itself whether the row is already visible and which edge to line up with. That leads to needless jumps or rows cut off at the edge. Callers need a way to ask for a content rectangle to be brought into view with the smallest possible scroll.

Right now `ScrollView` gives callers only one scroll method, `ScrollTo(y, instant)`, besides writing the public `ScrollY` and `Target` fields directly. That method clamps y into `Target`, optionally snaps `ScrollY` to it, and invalidates. Item rects live in content coordinates, so a view that wants a particular item visible has to read `Height` and `Target` and decide three things itself. If the item is above the view, its top should be aligned. If it is below, its bottom should be aligned. If it is already on screen, nothing should move. Getting this wrong either scrolls when nothing needs to move or leaves the item sitting flush against the edge.

I want a public `ScrollIntoView(RectangleF r, bool instant)` next to `ScrollTo` that does this decision once, in content coordinates, and then hands the chosen offset to `ScrollTo`. Routing through `ScrollTo` means the result is clamped to 0..MaxScroll and the instant and eased paths behave exactly as they do now. It also keeps the class-level promise that every write to the offsets goes through `Clamp`. I measure against `Target` rather than `ScrollY`, for the same reason `AtBottom` does: a scroll already heading somewhere should count as where the view will be. Otherwise a second request during an ease would be judged against a stale position.

The rect is padded by `D(8f)` on both sides so the item does not end up touching the top or bottom edge. There are three cases. If the padded rect is taller than the view, or starts above `Target`, I align its top. If it ends below `Target + Height`, I align its bottom. Otherwise y stays at `Target`. In that last case `ScrollTo` still runs. When instant is false this only re-clamps `Target` and invalidates. When instant is true it snaps `ScrollY` to the current `Target`.

Some examples, at a scale where `D(8f)` is 8, with Height 400 and Target 100. A rect at Y 600 with height 50 pads to 592..658. Today nothing helps the caller here. With the new method, 658 exceeds 500, so y becomes 258, and `ScrollTo` clamps that against MaxScroll. A rect at Y 50, height 30, pads to 42..88. Its top is above 100, so y becomes 42. A rect spanning 200..250 is already inside 100..500, so the offset stays at 100.

The rect must come from the current layout. Layout is lazy, so a call made right after `Relayout` would use stale positions and a stale `ContentH` for clamping. The natural place to call the method is `AfterLayout` or a click handler; the doc comment needs to say this. The file header says that `ScrollTo` without instant only moves `Target`. The new method shares that behaviour, so the header needs to name it too. Tests should pin the three cases above, the clamp at both ends, and the tall-rect case that aligns the top.

@@ -3,8 +3,8 @@
  * user painting and offers a Tick hook for an animation timer to call. ScrollView asks a subclass
  * to lay out a list of Items in content coordinates, then paints, hit-tests and scrolls them.
  * Layout is lazy: Relayout and resizing only mark it dirty, and the next paint rebuilds the list
- * through DoLayout. Wheel, keys and ScrollTo without instant move only Target, so ScrollY catches
- * up only while something keeps calling Tick and it returns true.
+ * through DoLayout. Wheel, keys, and ScrollTo or ScrollIntoView without instant move only Target,
+ * so ScrollY catches up only while something keeps calling Tick and it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,24 @@
             Target = Clamp(y);
             if (instant) ScrollY = Target;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that brings the content rect r fully into view, with D(8f)
+        /// of margin on each side. A rect taller than the view, or one above it, gets its top
+        /// aligned; one below gets its bottom aligned; one already in view leaves the offset where
+        /// Target is. The rect must come from the current layout, so call this from AfterLayout
+        /// or later rather than straight after Relayout.
+        /// </summary>
+        public void ScrollIntoView(RectangleF r, bool instant)
+        {
+            float top = r.Y - D(8f);
+            float bottom = r.Bottom + D(8f);
+            float y = Target;
+            if (bottom - top > Height || top < y) y = top;
+            else if (bottom > y + Height) y = bottom - Height;
+            // ScrollTo clamps, so a rect near either end stops at 0 or MaxScroll.
+            ScrollTo(y, instant);
         }
 
         /// <summary>
